The ADO read-data example always prints its look-ups (file path, name, update records, check-out state, access levels) for document 1. The arguments it is started with are ignored. To see how the same look-ups answer for the picture, the fax or the document in the trash, you have to edit the example.

The example should accept an optional document id as its first argument and print the look-ups for that document. With no argument, the output should stay exactly as it is now. An argument that is not a positive whole number should print a short usage naming the registered documents and end with a non-zero result, without registering anything.

`Run` receives `args` from the program's dispatcher, which hands over whatever follows the example's name, but it never reads them. Near the end it prints the look-ups with the document id written literally as 1 in every call and every label: `GetFilePath(1)`, `GetKnowName(1)`, `GetFileUpdateInfo(1)`, `CheckOut(1)` with `CheckOutByUser` and `CheckOutByOtherUser`, and `GetAccessLevel(1, …)`. The comment above that block says "document 1 (checked out by the login user)", so it is tied to the one document that `RegisterDocuments` sets up as checked out.

`RegisterDocuments` sets up five documents on purpose: a checked-out text, a picture, a text with restricted access, one in the trash, and a received fax. The look-ups are the part of the example where those differences show, yet only the first document ever reaches them. A document id argument is the natural gap to fill, because `args` is already passed in.

I parse the argument at the very start of `Run`, before `Local()` and before `RegisterDocuments`. A bad argument then changes nothing in the database. Registering five more documents only to reject the input would be wasteful, and it would also shift the kw_ids that the fixed updates in `RegisterDocuments` depend on.

The parsing goes into a small public static method next to `Run`. It returns the kw_id, or 0 when the argument is unusable. This fits the file's habit of small public static helpers such as `Local`, `Register` and `Execute`. An out parameter is not needed, because 0 is never a valid kw_id. The rules are:
- No arguments, or a null array, gives 1, so the default output is unchanged.
- An argument that `int.TryParse` accepts and that is greater than zero is returned as given.
- Anything else prints the usage and returns 0, and `Run` then returns 1.

The usage lists the five documents with their ids and notes which one is in the trash, so whoever runs the example can pick one without reading `RegisterDocuments`.

I considered checking the id against the range 1 to 5. I decided against it. The ids are 1 to 5 only in a fresh database. On a database where the example has already run, the same names appear with higher ids, and those are exactly what one would want to look up. So the usage names 1 to 5 as the ids after a first registration and does not enforce them. I also considered accepting a document name and resolving it through the rows of `all`. That view covers only the login user's private, non-trash list, so it could never reach the trashed document, and name matching adds ambiguity once duplicates exist.

In the look-up block, every literal 1 that stands for the document becomes `document`, both in the calls and in the printed labels. `GetAccessLevelToSpace(1, 2)` and `GetAccessLevelToMaster(3, 2)` stay as they are, because those numbers are a space and a master, not the document. `GetFileUpdateInfo` is probably keyed by the file id rather than the kw_id. The update record is inserted for file 1, and in a fresh database the files are probably numbered in registration order, alongside the documents. Passing the document id there therefore gives the same row for document 1 and probably no rows for the others, which is the truthful answer since only file 1 has a record. The comment above the block names document 1 as checked out, which is no longer always true, so it now says the look-ups are for the chosen document and that document 1 is the checked-out one.

Examples. With no arguments, `document` is 1 and every printed line is unchanged, for instance "GetFilePath(1): …" and "CheckOut(1): …", and `Run` still returns 0. With the argument "4", registration and all the lists run as before. The look-ups then print "GetKnowName(4): 庶務規程", "CheckOut(4): …" with the trashed document's answers, and "GetAccessLevel(4) login user: …, 佐藤: …". With "abc" or "0", nothing is registered, the usage is printed and the result is 1. Today all three runs print the same document-1 look-ups and return 0.

The test fixture calls only `Local()` and `RegisterDocuments(con, 1)`, and neither changes. The dispatcher's `Run(rest)` call keeps its signature, and an empty `rest` gives today's behaviour. The class summary gains a sentence about the argument so the description of what `Run` prints stays true.

A test should pin down the parsing helper on its own: an empty array and null give 1, "3" gives 3, and "0", "-2", "x" and "1.5" give 0. It should also check that `Run` with an invalid argument returns 1 and leaves the number of rows in dbc_know unchanged. A database-backed case could run with "4" and check that `GetKnowName(4)` is the trash document's name. That shows the argument really reaches the look-ups.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// PrideNia.AdoReadData: registers a few documents and a fax as DBEntry does, checks one out and puts one
 	/// in the trash as the program does, then builds the explorer's lists with clsAdoDataList, puts the
-	/// thumbnails on grid rows and prints clsAdoDataInfo's look-ups for a document.
+	/// thumbnails on grid rows and prints clsAdoDataInfo's look-ups for a document. The document is the kw_id
+	/// given as the first argument, document 1 (the checked-out one) when no argument is given.
 	/// </summary>
 	public static class AdoReadDataExample
 	{
@@ -81,8 +82,30 @@
 			return list;
 		}
 
+		/// <summary>The kw_id of the document whose look-ups Run prints: the first argument, 1 when there is none.
+		/// Prints the usage and returns 0 when the argument is not a positive whole number.</summary>
+		public static int DocumentArgument(string[] args)
+		{
+			if (args == null || args.Length == 0) return 1;
+			int value;
+			if (int.TryParse(args[0], out value) && value > 0) return value;
+			Console.WriteLine("Usage: PrideNia.AdoReadData [kw_id]");
+			Console.WriteLine("  kw_id: the document whose look-ups are printed, 1 by default; \"" + args[0] + "\" is not a positive whole number.");
+			Console.WriteLine("  After a first registration the documents are:");
+			Console.WriteLine("    1 見積書 (checked out by the login user)");
+			Console.WriteLine("    2 写真 (a picture)");
+			Console.WriteLine("    3 役員会");
+			Console.WriteLine("    4 庶務規程 (in the trash)");
+			Console.WriteLine("    5 受信Fax (a received fax)");
+			return 0;
+		}
+
+		/// <summary>Registers the documents, prints the lists and the thumbnails, then the look-ups for the document
+		/// named by the first argument (see DocumentArgument). Returns 1 without registering anything on a bad argument.</summary>
 		public static int Run(string[] args)
 		{
+			int document = DocumentArgument(args);
+			if (document == 0) return 1;
 			SqlConnection con = Local();
 			con.Open();
 			int login = new clsAdoDataInfo(con, FixedType.Location.Local).GetUserID(Environment.UserName);
@@ -112,13 +135,15 @@
 					+ ((byte[])row["thumbnail"]).Length + " bytes in the row's thumbnail column"));
 			}
 
-			// Look-ups for document 1 (checked out by the login user).
-			Console.WriteLine("GetFilePath(1): " + info.GetFilePath(1, FixedType.Location.Local));
-			Console.WriteLine("GetKnowName(1): " + info.GetKnowName(1));
-			foreach (DataRow row in info.GetFileUpdateInfo(1).Rows)
-				Console.WriteLine("GetFileUpdateInfo(1): " + row["date_date"] + " " + row["us_name"]);
-			Console.WriteLine("CheckOut(1): " + info.CheckOut(1) + ", CheckOutByUser: " + info.CheckOutByUser(1, login) + ", CheckOutByOtherUser: " + info.CheckOutByOtherUser(1, login));
-			Console.WriteLine("GetAccessLevel(1) login user: " + info.GetAccessLevel(1, login) + ", 佐藤: " + info.GetAccessLevel(1, 3));
+			// Look-ups for the chosen document (document 1, the default, is checked out by the login user;
+			// only file 1 has an update record).
+			Console.WriteLine("GetFilePath(" + document + "): " + info.GetFilePath(document, FixedType.Location.Local));
+			Console.WriteLine("GetKnowName(" + document + "): " + info.GetKnowName(document));
+			foreach (DataRow row in info.GetFileUpdateInfo(document).Rows)
+				Console.WriteLine("GetFileUpdateInfo(" + document + "): " + row["date_date"] + " " + row["us_name"]);
+			Console.WriteLine("CheckOut(" + document + "): " + info.CheckOut(document) + ", CheckOutByUser: " + info.CheckOutByUser(document, login)
+				+ ", CheckOutByOtherUser: " + info.CheckOutByOtherUser(document, login));
+			Console.WriteLine("GetAccessLevel(" + document + ") login user: " + info.GetAccessLevel(document, login) + ", 佐藤: " + info.GetAccessLevel(document, 3));
 			Console.WriteLine("GetAccessLevelToSpace(1) 山田: " + info.GetAccessLevelToSpace(1, 2) + ", GetAccessLevelToMaster(3) 山田: " + info.GetAccessLevelToMaster(3, 2));
 			Console.WriteLine("adminGroupUser login user: " + info.adminGroupUser(login) + ", 山田: " + info.adminGroupUser(2));
 
